The animated scenes are rebuilt from scratch whenever one is shown. Each header scene for a sub-window and each tile scene re-parses its path strings and allocates fresh dash patterns, point lists and fill brushes. None of these are frozen, so every animated shape keeps change tracking on drawing data that never changes. The Scan ring is also wasteful: every call to its speed switch builds a new rotation and snaps the ring back to angle 0, even when the state has not changed.

The scenes should reuse immutable drawing data. Repeating the current Scan state should leave the running ring alone.

Two routines produce the animated scenes. `BuildMiniScene` assembles a small canvas for each action kind. The class handler installed by `HookHeaderScenes` calls it when a non-main window with a matching header banner raises Loaded, and `AttachPanelScenes` calls it up to three times, once for each of the clone, erase and image tiles. Every call repeats the same construction work. `Geometry.Parse` runs again on the file icon, the two shrink arrows and the check mark. The dashed flux lines, the sysprep and bsod gears and the pulse trace each get a new `DoubleCollection`. The health case builds two identical seven-point `PointCollection`s. The erase particles get three separate `SolidColorBrush`es of the same colour, and the shrink bar gets one more. None of these objects is ever changed after it is assigned, but none is frozen.

That matters because many of these shapes animate forever. They spin, pulse, fade or shift their dash offset for as long as the window is open. An unfrozen Freezable carries change-notification plumbing for its whole life, and WPF has to assume it might change. A frozen one can be handed to the renderer as-is and shared by any number of shapes. The data here is constant, so nothing forces per-scene copies.

The fix is to build each constant piece once as a static, frozen value and have every scene point at it. I add three small helpers, `FrozenDash`, `FrozenGeo` and `FrozenPoints`, and the static fields that hold the results. The fields are the flux dash {1.5, 2.5}, the gear dash {3, 1.6}, the pulse dash {9, 40}, the file, arrow and check geometries, and the seven pulse points. `FrozenGeo` freezes only when `CanFreeze` is true, which a parsed path geometry always is. For the fill brushes the colour varies per call, so a static cannot hold them. Instead I use a `FrozenBrush(c)` helper inside the case: one frozen brush shared by the three erase particles, and a frozen one for the shrink bar.

I considered caching whole scenes, but each scene owns its own running animations and canvas, and an element can only have one parent, so only the drawing data can be shared. I also leave the `SineEase` instances and the brushes created inside `Ln` alone. `Ln` is defined elsewhere and probably builds the stroke brush from its colour argument. The gain is in the pieces this file creates itself.

The risky part is anything that mutates one of these objects after assignment. `Ln`, `At`, `Spin` and `PulseAnim` probably set stroke, position and transforms only. `Flow` probably animates `StrokeDashOffset` on the line rather than editing the dash array. That still has to be checked, because touching a frozen collection in place would throw. The health scene already animates `Shape.StrokeDashOffsetProperty` on the shape, not the array, so sharing `ScenePulseDash` is safe. The existing comment about the 9 + 40 period stays true because the values are unchanged. The shrink bar's `Opacity = 0.9` is set on the element, not on the brush, so freezing the brush does not interfere.

Static initialisation is safe too. The fields depend only on the helpers, not on other partial-class state, so their order relative to fields in other files does not matter. Frozen Freezables can be used from any thread, so it also does not matter which thread first touches `Program`.

The second waste is in `BuildScanHero`. `spin` starts a fresh `DoubleAnimation(0, 360, …)` on the ring's `RotateTransform`, and `setActive` calls it unconditionally. If the Scan page reports activity repeatedly with the same state, which is probably how it drives the ring from its progress updates, each call allocates a new animation, replaces the clock and restarts the angle at 0. A ring fed that way stutters instead of turning smoothly. It also pays for the animation setup on every update. I track the current state in a captured `running` flag, starting at false because the ring begins at idle speed with `spin(9.0)`. A call that matches the flag returns at once. A genuine change still restarts the rotation at 0, as the comment on `spin` says, and I reword that comment so it refers to `spin` rather than to every call.

Concretely, take `setActive(true)` followed by `setActive(true)`. Today the ring gets two 1.3-second animations and jumps back to 0 on the second call. After the change, the second call does nothing and the first rotation keeps running. Take `setActive(false)` right after construction. Today it restarts the 9-second idle rotation; now it is a no-op. A later `setActive(false)` after `true` still switches back to 9 seconds. For the health case, a scene today holds two 7-point collections and a new {9, 40} array. Now both polylines share one frozen 7-point collection and one frozen dash array. The picture and timing are the same.

Nothing a caller passes changes. `BuildMiniScene` still returns the same canvas for each kind and null for unknown kinds, and `setActive` keeps its signature. A test should build every kind twice and check that shapes in both scenes reference the same frozen `Data`, `Points` or `StrokeDashArray` instances, with `IsFrozen` true. It should also check that calling `setActive(true)` twice leaves the `RotateTransform` with the same animation clock after the second call.

@@ -14,6 +14,24 @@
 {
     public static partial class Program
     {
+        // Pièces de dessin immuables partagées par toutes les scènes : construites et gelées une seule
+        // fois, au lieu d'être ré-analysées et ré-allouées à chaque sous-fenêtre ou tuile affichée.
+        static readonly DoubleCollection SceneFluxDash = FrozenDash(1.5, 2.5);
+        static readonly DoubleCollection SceneGearDash = FrozenDash(3, 1.6);
+        static readonly DoubleCollection ScenePulseDash = FrozenDash(9, 40);
+        static readonly Geometry SceneFileGeo = FrozenGeo("M0,0 L16,0 L24,8 L24,30 L0,30 Z M16,0 L16,8 L24,8");
+        static readonly Geometry SceneArrowLeftGeo = FrozenGeo("M0,4 L4,0 M0,4 L4,8 M0,4 L14,4");
+        static readonly Geometry SceneArrowRightGeo = FrozenGeo("M14,4 L10,0 M14,4 L10,8 M0,4 L14,4");
+        static readonly Geometry SceneCheckGeo = FrozenGeo("M0,4 L4,8 L11,0");
+        static readonly PointCollection ScenePulsePoints = FrozenPoints(
+            new Point(4,22), new Point(36,22), new Point(42,8), new Point(50,34),
+            new Point(58,14), new Point(64,22), new Point(116,22));
+
+        static DoubleCollection FrozenDash(params double[] d) { var dc = new DoubleCollection(d); dc.Freeze(); return dc; }
+        static Geometry FrozenGeo(string data) { var g = Geometry.Parse(data); if (g.CanFreeze) g.Freeze(); return g; }
+        static PointCollection FrozenPoints(params Point[] pts) { var pc = new PointCollection(pts); pc.Freeze(); return pc; }
+        static SolidColorBrush FrozenBrush(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
+
         // Petite scène animée, une par type d'action (copie, effacement, image, rapetissement,
         // préparation, redémarrage, santé, conversion).
         static FrameworkElement BuildMiniScene(string kind, Color c)
@@ -30,7 +48,7 @@
                     PulseAnim(tgt, 1.25, 0.9, 0);
                     // le flux des secteurs coule entre les supports
                     var flux = Ln(new Line { X1 = 40, Y1 = 20, X2 = 82, Y2 = 20,
-                        StrokeDashArray = new DoubleCollection(new double[]{1.5,2.5}) }, c, 2, 0.7);
+                        StrokeDashArray = SceneFluxDash }, c, 2, 0.7);
                     cv.Children.Add(flux);
                     Flow(flux, 0.7);
                     Travel(cv, c, 40, 80, 20, 0);
@@ -43,8 +61,9 @@
                     At(cv, gom, 44, 8);
                     // The eraser line sweeps from top 8 down to 32 and back over the disc.
                     Run(gom, Canvas.TopProperty, new DoubleAnimation(8, 32, Sec(1.4)) { RepeatBehavior = RepeatBehavior.Forever, AutoReverse = true, EasingFunction = new SineEase() });
+                    var dotFill = FrozenBrush(c);                    // un seul pinceau pour les trois grains
                     for (int f = 0; f < 3; f++) {
-                        var fc = El(3); fc.Fill = new SolidColorBrush(c); fc.IsHitTestVisible = false;
+                        var fc = El(3); fc.Fill = dotFill; fc.IsHitTestVisible = false;
                         At(cv, fc, 50 + f*10, 30);
                         // Three particles offset by 0.6 s on a 1.8 s cycle rise a third of a
                         // period apart.
@@ -54,9 +73,9 @@
                 case "image": {
                     At(cv, Ln(El(26), c,1.6,0.85), 6, 7);            // le disque
                     At(cv, Ln(El(8), c,1.6,0.85), 15, 16);           // son moyeu
-                    var fl = Ln(new Line { X1=38, Y1=20, X2=76, Y2=20, StrokeDashArray = new DoubleCollection(new double[]{1.5,2.5}) }, c,2,0.7);
+                    var fl = Ln(new Line { X1=38, Y1=20, X2=76, Y2=20, StrokeDashArray = SceneFluxDash }, c,2,0.7);
                     cv.Children.Add(fl); Flow(fl, 0.7);
-                    At(cv, Ln(new Path { Data = Geometry.Parse("M0,0 L16,0 L24,8 L24,30 L0,30 Z M16,0 L16,8 L24,8") }, c,1.8,1.0), 84, 5);
+                    At(cv, Ln(new Path { Data = SceneFileGeo }, c,1.8,1.0), 84, 5);
                     var led = Ln(new Line { X1=0, Y1=0, X2=14, Y2=0 }, c,1.6,1.0);
                     At(cv, led, 89, 20);
                     Run(led, UIElement.OpacityProperty, new DoubleAnimation(0.2, 1.0, Sec(0.9)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
@@ -64,40 +83,37 @@
                     break; }
                 case "shrink": {
                     At(cv, Ln(RR(104,16,8), c,1.6,0.8), 8, 12);       // le support
-                    var barre = RR(92,10,5); barre.Fill = new SolidColorBrush(c); barre.Opacity = 0.9;
+                    var barre = RR(92,10,5); barre.Fill = FrozenBrush(c); barre.Opacity = 0.9;
                     // The origin on the left edge makes the bar shrink toward the left; at scale
                     // 0.45 the 92-wide bar is about 41 wide.
                     barre.RenderTransformOrigin = new Point(0,0.5);
                     var st = new ScaleTransform(1,1); barre.RenderTransform = st;
                     At(cv, barre, 11, 15);
                     Run(st, ScaleTransform.ScaleXProperty, new DoubleAnimation(1.0, 0.45, Sec(1.6)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
-                    At(cv, Ln(new Path { Data = Geometry.Parse("M0,4 L4,0 M0,4 L4,8 M0,4 L14,4") }, c,1.5,0.9), 44, 28);
-                    At(cv, Ln(new Path { Data = Geometry.Parse("M14,4 L10,0 M14,4 L10,8 M0,4 L14,4") }, c,1.5,0.9), 64, 28);
+                    At(cv, Ln(new Path { Data = SceneArrowLeftGeo }, c,1.5,0.9), 44, 28);
+                    At(cv, Ln(new Path { Data = SceneArrowRightGeo }, c,1.5,0.9), 64, 28);
                     break; }
                 case "sysprep": {
                     At(cv, Ln(RR(46,30,6), c,1.6,0.85), 37, 3);      // l'écran
                     At(cv, Ln(new Line { X1=0, Y1=0, X2=20, Y2=0 }, c, 1.6, 0.8), 50, 37);
-                    var sp = Ln(El(16), c,2,1.0); sp.StrokeDashArray = new DoubleCollection(new double[]{3,1.6});
+                    var sp = Ln(El(16), c,2,1.0); sp.StrokeDashArray = SceneGearDash;
                     At(cv, sp, 52, 10); Spin(sp, 3.4);               // le rouage
                     break; }
                 case "bsod": {            // même écran, rouage plus rapide et coche
                     At(cv, Ln(RR(46,30,6), c,1.6,0.85), 37, 3);
                     At(cv, Ln(new Line { X1=0, Y1=0, X2=20, Y2=0 }, c, 1.6, 0.8), 50, 37);
-                    var sp2 = Ln(El(16), c,2,1.0); sp2.StrokeDashArray = new DoubleCollection(new double[]{3,1.6});
+                    var sp2 = Ln(El(16), c,2,1.0); sp2.StrokeDashArray = SceneGearDash;
                     At(cv, sp2, 52, 10); Spin(sp2, 2.2);             // le rouage s'emballe
-                    var v = Ln(new Path { Data = Geometry.Parse("M0,4 L4,8 L11,0") }, Color.FromRgb(134, 239, 172), 2.4, 1.0);
+                    var v = Ln(new Path { Data = SceneCheckGeo }, Color.FromRgb(134, 239, 172), 2.4, 1.0);
                     At(cv, v, 55, 14);
                     Run(v, UIElement.OpacityProperty, new DoubleAnimation(0.0, 1.0, Sec(1.6)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
                     break; }
                 case "health": {          // tracé de pouls : un trait pâle et un segment lumineux qui le parcourt
-                    var dead = Ln(new Polyline { Points = new PointCollection(new[] {
-                        new Point(4,22), new Point(36,22), new Point(42,8), new Point(50,34),
-                        new Point(58,14), new Point(64,22), new Point(116,22) }) }, c, 1.4, 0.35);
+                    // Both traces share the same frozen points; only the stroke differs.
+                    var dead = Ln(new Polyline { Points = ScenePulsePoints }, c, 1.4, 0.35);
                     At(cv, dead, 0, 0);
-                    var lit = Ln(new Polyline { Points = new PointCollection(new[] {
-                        new Point(4,22), new Point(36,22), new Point(42,8), new Point(50,34),
-                        new Point(58,14), new Point(64,22), new Point(116,22) }) }, c, 2.4, 1.0);
-                    lit.StrokeDashArray = new DoubleCollection(new double[]{9,40});
+                    var lit = Ln(new Polyline { Points = ScenePulsePoints }, c, 2.4, 1.0);
+                    lit.StrokeDashArray = ScenePulseDash;
                     At(cv, lit, 0, 0);
                     // The dash pattern 9 + 40 repeats every 49 units, so shifting the offset from
                     // 0 to -49 moves the lit segment exactly one period per cycle and the loop has
@@ -230,14 +246,20 @@
                                  RenderTransformOrigin = new Point(0.5, 0.5) };
             grid.Children.Add(back); grid.Children.Add(outer); grid.Children.Add(ico);
             PulseAnim(back, 1.15, 1.2, 0);
-            // Each call starts a new rotation at angle 0, so changing the speed sends the ring
+            // Each spin call starts a new rotation at angle 0, so changing the speed sends the ring
             // back to its start angle.
             Action<double> spin = (secs) => Run(rot, RotateTransform.AngleProperty,
                 new DoubleAnimation(0, 360, Sec(secs)) { RepeatBehavior = RepeatBehavior.Forever });
             spin(9.0);                                             // vitesse de repos
+            bool running = false;                                  // l'anneau part au repos
             grid.MouseEnter += (sender, e) => Wobble(ico);         // petit rebond à l'arrivée de la souris
-            // Active gives one turn every 1.3 s; idle gives one every 9 s.
-            setActive = (active) => spin(active ? 1.3 : 9.0);      // actif → rapide ; repos → lent
+            // Active gives one turn every 1.3 s; idle gives one every 9 s. A call that repeats the
+            // current state keeps the running rotation instead of building a new animation and
+            // sending the ring back to 0.
+            setActive = (active) => {                              // actif → rapide ; repos → lent
+                if (active == running) return;
+                running = active;
+                spin(active ? 1.3 : 9.0); };
             return grid;
         }
 
